The progress bar does not track the whole installation. Caching uses the byte count of the current payload and executing uses the percentage of the current package. With several packages, the bar can reach the end of the cache share after the first payload, or reach 100 after the first package while the rest of the chain is still running.

The bar should follow the whole chain in both phases. Caching that finishes without any acquire progress should still fill the cache share. Cancelling must also take effect during cache events where the total reported is zero.

Today each phase computes its share from a per-item figure. `OnCacheAcquireProgress` divides `args.Progress` by `args.Total` and scales the result to `WIXCACHE_PERCENTAGE`. Those two values describe only the payload or container being acquired at that moment. `OnExecuteProgress` maps `args.ProgressPercentage` onto the range 30 to 100, and that value is the progress of the current package. Both handlers then keep the larger of the new and current value with `Math.Max`. The result is that the first item to finish pins the bar.

Take a chain of two packages of similar size. Under the present lines, the first payload reaches 1024 of 1024 and the bar shows 30. The second payload then reports 0 of 1024, which gives 0, and `Math.Max` keeps 30. Caching looks done while half of it remains. During execution, the first package reaching 100 percent gives 30 + 1.0 × 70 = 100, and the bar sits full while the second package installs.

Both event argument types already carry `OverallPercentage`, which covers the whole chain. The cache handler already passes it to `SendEmbeddedProgress`, so the figure is in use in this file. I will base both phases on it. The per-package `ProgressPercentage` keeps going to the embedded progress message as its first argument, as it does now. That means nothing changes for a host that embeds the bundle, apart from the combined value getting more accurate.

The two phases cannot simply overwrite one shared number. The engine can start executing packages that are already cached while later ones are still being acquired. Letting each handler write its own mapped value would let a late cache event pull the figure down, and `Math.Max` would hide that, or it would mix meanings. So I keep one percentage per phase in two fields, `_cachePercentage` and `_executePercentage`, each between 0 and 100 and each only growing. A single `UpdateProgress` helper combines them as 0.3 × cache + 0.7 × execute, caps the result at 100, and applies the existing `Math.Max` against `ProgressHandler.Instance.Progress`. The example from the old execute comment still holds: cache at 100 and execute at 50 gives 30 + 35 = 65. In the two-package chain, cache overall at 50 gives 15 instead of 30, and execute overall at 50 with caching complete gives 65 instead of 100. A small `Clamp` helper keeps reported values inside 0 to 100. I avoid `Math.Clamp` because this WPF code may well target .NET Framework, where that method does not exist.

Weighting by phase leaves a gap. If every payload is already cached, there may be no acquire progress at all, so the cache share would stay at 0. Execution would then top out at 70. To fix this I subscribe to `CacheComplete` in the constructor next to the other handlers, and set the cache share to 100 there. I only do this when `args.Status` is not a failure HRESULT, because a failed or cancelled cache should not make the bar jump forward.

The `Total == 0` guard existed only to protect the division. With `OverallPercentage` there is no division, so the guard and its debug trace go away. This changes one visible behaviour: a cache event with a zero total now also updates progress and passes on `_mainViewModel.CheckCanceled` through `args.Cancel`. Before, that early return silently skipped the cancel request for such events, so a user pressing cancel at that moment was ignored until the next event. I count that as part of the fix and state it in the task.

The planning handlers reset `ProgressHandler.Instance.Progress` to 0. They now also have to reset both phase fields. Otherwise a second run would start with the previous run's shares and `UpdateProgress` would jump straight back up. I will update the comment there to say so.

On edge cases: rollback can make `OverallPercentage` fall. The per-phase `Math.Max` and the outer `Math.Max` both keep the bar from moving backwards, which is the documented rule. Values outside 0 to 100 are clamped, so no combination exceeds 100. The engine probably delivers these callbacks one at a time on its own thread, so the plain int fields need no locking. That should still be checked if the event plumbing ever changes. The constructor signature, the public surface and the use from `MainWindowModel`, which creates the view model with `this` and type-checks `SelectedViewModel`, are unaffected.

A test should feed a two-package sequence. Cache overall events at 50 and then 100 should give 15 and then 30. Execute overall at 50 after that should give 65. A successful `CacheComplete` with no prior acquire events, followed by execute at 100, should give exactly 100. A failed `CacheComplete` should leave the cache share at 0. A cache event with `Total` 0 should still set `Cancel` from `CheckCanceled`. `PlanBegin` should return both shares and the visible figure to 0.

@@ -20,6 +20,10 @@
 
         private MainWindowModel _mainViewModel;
 
+        // Overall percentage (0 to 100) reached so far by each phase of the current run.
+        private int _cachePercentage;
+        private int _executePercentage;
+
         public ProgressPageViewModel(MainWindowModel mainWindowModel)
         {
             _mainViewModel = mainWindowModel;
@@ -28,15 +32,16 @@
             mainWindowModel.Bootstrapper.PlanBegin += OnPlanBegin;
             mainWindowModel.Bootstrapper.PlanComplete += OnPlanComplete;
             mainWindowModel.Bootstrapper.CacheAcquireProgress += OnCacheAcquireProgress;
+            mainWindowModel.Bootstrapper.CacheComplete += OnCacheComplete;
             mainWindowModel.Bootstrapper.ExecuteProgress += OnExecuteProgress;
         }
 
         private void OnExecuteProgress(object sender, ExecuteProgressEventArgs args)
         {
-            // Example: 50 percent executed gives 30 + 0.5 × 70 = 65.
-            double percentage = WIXCACHE_PERCENTAGE + ((double)args.ProgressPercentage / 100) * (100 - WIXCACHE_PERCENTAGE);
-            percentage = Math.Min(percentage, 100);
-            ProgressHandler.Instance.Progress = Math.Max((int)percentage, ProgressHandler.Instance.Progress);
+            // OverallPercentage covers the whole chain; ProgressPercentage only the current
+            // package and would fill the bar as soon as the first package is done.
+            _executePercentage = Math.Max(Clamp(args.OverallPercentage), _executePercentage);
+            UpdateProgress();
 
             // Outside full display, the raw percentage and the combined value are also sent to the
             // engine as embedded progress.
@@ -48,18 +53,10 @@
 
         private void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs args)
         {
-            // Guards the division below; the handler returns without updating progress or setting
-            // Cancel.
-            if (args.Total == 0)
-            {
-                EvvaTra.TrackDebug("Total is zero!");
-                return;
-            }
-
-            // Example: Progress 512 of Total 1024 gives 0.5 × 30 = 15.
-            double percentage = ((double)args.Progress / args.Total) * WIXCACHE_PERCENTAGE;
-            percentage = Math.Min(percentage, WIXCACHE_PERCENTAGE);
-            ProgressHandler.Instance.Progress = Math.Max((int)percentage, ProgressHandler.Instance.Progress);
+            // Progress and Total only describe the payload being acquired; OverallPercentage
+            // covers all of caching and needs no division, so a zero Total is harmless.
+            _cachePercentage = Math.Max(Clamp(args.OverallPercentage), _cachePercentage);
+            UpdateProgress();
 
             if (Command.Display != Display.Full)
                 BootstrapperEngine.SendEmbeddedProgress(args.OverallPercentage, ProgressHandler.Instance.Progress);
@@ -67,16 +64,48 @@
             args.Cancel = _mainViewModel.CheckCanceled;
         }
 
+        private void OnCacheComplete(object sender, CacheCompleteEventArgs args)
+        {
+            // Caching can finish without any acquire progress when every payload is already
+            // cached; a successful cache fills its whole share either way.
+            if (args.Status < 0)
+                return;
+
+            _cachePercentage = 100;
+            UpdateProgress();
+        }
+
         private void OnPlanBegin(object sender, PlanBeginEventArgs args)
         {
-            // Both planning events reset to 0, so the Math.Max in the progress handlers starts
-            // again from zero for the new run.
-            ProgressHandler.Instance.Progress = 0;
+            // Both planning events reset the figure and both phase shares to 0, so the Math.Max
+            // in the progress handlers starts again from zero for the new run.
+            ResetProgress();
         }
 
         private void OnPlanComplete(object sender, PlanCompleteEventArgs args)
         {
+            ResetProgress();
+        }
+
+        private void ResetProgress()
+        {
+            _cachePercentage = 0;
+            _executePercentage = 0;
             ProgressHandler.Instance.Progress = 0;
+        }
+
+        private void UpdateProgress()
+        {
+            // Example: cache at 100 and execute at 50 gives 0.3 × 100 + 0.7 × 50 = 65.
+            double percentage = ((double)_cachePercentage / 100) * WIXCACHE_PERCENTAGE
+                + ((double)_executePercentage / 100) * (100 - WIXCACHE_PERCENTAGE);
+            percentage = Math.Min(percentage, 100);
+            ProgressHandler.Instance.Progress = Math.Max((int)percentage, ProgressHandler.Instance.Progress);
+        }
+
+        private static int Clamp(int value)
+        {
+            return Math.Max(0, Math.Min(value, 100));
         }
     }
 }
